The friends table can only show every friend the data source holds. Someone with a long list has no way to find a person by name, short of a caller swapping in a shortened list and losing the rest. We want the data source to accept search text and show only friends whose nickname contains every typed word, ignoring case and accents. Changing the text should refresh the table and keep still-visible friends selected. Adding, removing, inserting and sorting must keep working during a search, and the complete list must stay reachable. Without search text, behaviour stays as today.

Today one list does two jobs. `_items` is what the data source holds, and `Items` hands out that same object, so every friend held is also a row. `Insert`, `Add`, `AddRange`, `Remove`, `Sort` and `IndexOf` are written on that assumption. Nothing in the class can say that a friend is held but not shown at the moment, and that is exactly what a search by nickname needs.

A caller can imitate a search by assigning a shortened list to `Items`, and `OriginalItems` is probably there for something of that sort. That does not hold up once friends change during the search. `Add` looks for an existing friend only in the shortened list, so a friend who is merely hidden is treated as new and appended to the wrong list. `Remove` finds nothing for a hidden friend and leaves the full list as it was. I want the class that owns the list to own the narrowing too.

I keep `_items` as the complete list and put the friends that match into a second list, `_matches`, which is null while there is no search. `Items` returns `_matches` when it exists and `_items` otherwise. The null matters. Without a search, callers get the very same list object as before, so code that changes `Items` directly still changes what the data source holds.

The other arrangement is to leave `Items` complete and give the matching rows a new name. I reject it because `Items` is probably what the table's delegate indexes by row number. If `Items` stayed complete, a delegate could draw Ann's cell in a row that belongs to someone else. With `Items` meaning the rows on show, such code stays right during a search. The complete list becomes available separately as `AllItems`, for callers that need to save or merge everything.

Matching splits `FilterText` on white space and requires each word to occur somewhere in the nickname. I use the current culture's `CompareInfo` with case, accents and character width ignored, which needs the `System.Globalization` import. A plain `Contains` would be case sensitive and would make people type accents exactly. Text made only of spaces yields no words, so it counts as no search, and so does null. A friend without a nickname matches no search.

Take three friends who are not verifying: Ann, Bob Stone and Émilie. Under the present lines `Items` holds all three and `IndexOf` gives 1 for Bob Stone, with no way to narrow that. With the search text "bob", `Items` holds only Bob Stone and `IndexOf` gives 0, the row he really occupies. The text "st bo" finds him too, since both words occur in his nickname, and "emi" finds Émilie. `AllItems` has three friends throughout.

`Add` and `AddRange` both need to look up and append in the complete list. They carry the same copy-or-append logic twice, with the same four copied fields and the same subscription lines. Moving both to the complete list separately invites them to drift apart, so I let them share one private method, `addOrUpdate`. `Add` calls it once and sorts, and `AddRange` calls it per friend and sorts once at the end, which is the sequence they follow now.

`Sort` is the natural place to work out the matches again. `Add` and `AddRange` both end with it, and the comment in the `Items` setter says that assigning a list runs it as well. It sorts `_items` and then rebuilds `_matches` from the sorted result, so the rows on show inherit the existing order without a second comparison rule. It also catches a renamed friend: if `Add` changes a nickname from Bob to Rob during the search "bob", the friend leaves the rows but stays held. I put the rebuild after the catch block, so a sort that fails and is logged cannot leave matches from an older list behind, and a null list simply gives no matches.

`Remove` does not sort, so it has to take the friend out of both lists itself. It looks in `_items`, which means a hidden friend is found, unsubscribed and removed like any other. The friend object is shared between the two lists, so removing that same instance from `_matches` is enough.

`Insert` is the awkward one, because its row number counts what is on show. Suppose the held friends are Ann, Bob Stone, Bobby and Émilie, the search is "bob", and a caller inserts Bobo at row 1. Using 1 directly on the complete list would put Bobo before Bob Stone. Instead I find the friend now at shown row 1, which is Bobby at position 2, and insert there, so Bobo sits between Bob Stone and Bobby in both lists. A row equal to the shown count goes to the end of the complete list, and a row beyond it still throws, as the list's own insert does today. A friend who does not match is held and stays hidden. `Insert` still neither subscribes nor sorts.

Changing the text changes which friend each row number means, and a table's selection is a set of row numbers. If I only narrowed the list, a selection on row 1 could silently come to mean a different person. So the `FilterText` setter notes the selected friends, narrows, reloads the table and selects the rows where those friends now are. A friend the search hides is deselected, and clearing the search does not bring that selection back. I carry the whole set of selected rows, because the table may allow more than one. Setting the same text again does nothing.

This makes `FilterText` the one member that reloads the table by itself. `Add`, `AddRange` and `Remove` leave that to their callers, and I keep it so, since they probably reload or animate rows on their own. If `TableView` has not been assigned, the setter only narrows the list. Because it touches the table, it belongs on the main thread, and the comment on the property says so. Reselecting may make the table announce a selection change for the same friend; whether the table's delegate minds that still has to be checked.

The badge refresh looks rows up through `IndexOf`, so it should need nothing new. A hidden friend gives -1 and a shown one gives its current row. Hidden friends stay subscribed, because the subscription belongs to being held and not to being shown. When such a friend reappears after a reload, its badge is probably drawn from the current count by whatever builds the row; that is worth confirming by hand.

Tests should first pin the case with no search: `Items` and `AllItems` are the same object and `Insert` lands at the row given. Then, with "bob" active, they should cover adding a friend who matches and one who does not, updating a hidden friend without creating a duplicate, renaming a friend out of the search, removing a hidden friend, and the Bobo insert with the order of both lists. Clearing the text should bring back every friend in sorted order. A table with a selected friend whose row moves should end up with that same friend selected.

@@ -4,9 +4,12 @@
  * each friend's tip-count event, and Remove unsubscribes. When that event fires, the handler moves
  * to the main thread, finds the friend's row and shows or hides its tip-count badge image.
  * TableView must be set before any event fires, since the badge refresh reads it.
+ * Setting FilterText narrows the rows to the friends whose nickname matches it; the friends left
+ * out stay held and subscribed, and come back when the text is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Foundation;
 using AppKit;
 using quameVik.Android;
@@ -18,7 +21,13 @@
 {
 	public class TBTableViewDataSourceForFriends:NSTableViewDataSource
 	{
+		// Every friend held, shown or not.
 		private List<AirFriend> _items = new List<AirFriend>();
+		// The friends of _items that match the search text, in the same order. Null while no
+		// search is active, so that Items then hands out _items itself.
+		private List<AirFriend> _matches;
+		private string _filterText;
+		private string[] _filterWords = new string[0];
 		private NSTableView _tableView;
 		public TBTableViewDataSourceForFriends()
 		{
@@ -41,9 +50,13 @@
             set
             { this._tableView = value; }
         }
+		/// <summary>
+		/// The friends shown, one per table row. Setting it replaces every friend held. During a
+		/// search the returned list is a narrowed copy, so change it only through this class.
+		/// </summary>
 		public List<AirFriend> Items {
             get
-            { return this._items; }
+            { return this._matches ?? this._items; }
             set
             { 
 				// Sort runs before the null check; with a null list the sort's exception is caught
@@ -63,6 +76,39 @@
 			}
         }
 		public List<AirFriend> OriginalItems { set; get; }
+		/// <summary>
+		/// Every friend held, including those the search text hides. The same list as Items while
+		/// no search is active.
+		/// </summary>
+		public List<AirFriend> AllItems {
+			get
+			{ return this._items; }
+		}
+		/// <summary>
+		/// Search text; only friends whose nickname contains each of its words are shown. Null or
+		/// blank text shows everyone. A change reloads TableView if it is set and keeps the
+		/// selection on the same friends, so set it on the main thread.
+		/// </summary>
+		public string FilterText {
+			get
+			{ return this._filterText; }
+			set
+			{
+				if(string.Equals(value,this._filterText))
+				{
+					return;
+				}
+				// The selection is read first, while the rows still mean the old friends.
+				List<AirFriend> selected=selectedFriends();
+				this._filterText=value;
+				// A null separator array splits on any white space.
+				this._filterWords=value==null
+					?new string[0]
+					:value.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+				applyFilter();
+				reloadTable(selected);
+			}
+		}
 		
 		public override nint GetRowCount (NSTableView tableView)
 		{
@@ -70,19 +116,42 @@
 		} 
 		/// <summary>
 		/// Places the friend at the given row without subscribing to its events or re-sorting.
+		/// During a search the row counts only the friends shown, and a friend that does not match
+		/// is held but stays hidden.
 		/// </summary>
 		public void Insert(AirFriend item,int insertRow)
 		{
-			this.Items.Insert(insertRow, item);
+			if(_matches==null)
+			{
+				_items.Insert(insertRow, item);
+				return;
+			}
+			// The new friend goes directly before the one now at that row, or to the end when the
+			// row is the one after the last.
+			int fullRow=_items.Count;
+			if(insertRow!=_matches.Count)
+			{
+				fullRow=_items.IndexOf(_matches[insertRow]);
+			}
+			_items.Insert(fullRow, item);
+			if(isMatch(item))
+			{
+				_matches.Insert(insertRow, item);
+			}
 		}
 		
 		public void Add(AirFriend item)
 		{
-			
-			// A friend already present keeps its object and list position and takes only the four
-			// copied fields; the list is re-sorted afterward because the nickname or verifying
-			// flag may have changed.
-			AirFriend friend=Items.Find(aa=>aa.FriendID.Compare(item.FriendID));
+			addOrUpdate(item);
+			Sort();
+		}
+		
+		private void addOrUpdate(AirFriend item)
+		{
+			// A friend already present, even one hidden by the search, keeps its object and list
+			// position and takes only the four copied fields; callers re-sort afterward because
+			// the nickname or verifying flag may have changed.
+			AirFriend friend=_items.Find(aa=>aa.FriendID.Compare(item.FriendID));
 			if(friend!=null)
 			{
 				friend.AvatarTime=item.AvatarTime;
@@ -92,32 +161,17 @@
 			}
 			else
 			{
-				Items.Add(item);
+				_items.Add(item);
 				item.TipCountChangesCallBack-=TipCountChangesCallBack;
 				item.TipCountChangesCallBack+=TipCountChangesCallBack;
 			}
-			Sort();
 		}
 		
 		public void AddRange(List<AirFriend> lstFriends)
 		{
 			foreach(AirFriend aItem in lstFriends)
 			{
-				AirFriend friend=Items.Find(aa=>aa.FriendID.Compare(aItem.FriendID));
-				if(friend!=null)
-				{
-					friend.AvatarTime=aItem.AvatarTime;
-					friend.AvatarUrl=aItem.AvatarUrl;
-					friend.NickName=aItem.NickName;
-					friend.IsVerifying=aItem.IsVerifying;
-					
-				}
-				else
-				{
-					Items.Add(aItem);
-					aItem.TipCountChangesCallBack-=TipCountChangesCallBack;
-					aItem.TipCountChangesCallBack+=TipCountChangesCallBack;
-				}
+				addOrUpdate(aItem);
 			}
 			Sort();
 		}
@@ -126,12 +180,16 @@
 		{
 			// The list's own instance is unsubscribed, which may be a different object from the
 			// one passed in.
-			AirFriend friend=Items.Find(aa=>aa.FriendID.Compare(item.FriendID));
+			AirFriend friend=_items.Find(aa=>aa.FriendID.Compare(item.FriendID));
 			if(friend!=null)
 			{
 				friend.TipCountChangesCallBack-=TipCountChangesCallBack;
 				
-				Items.Remove(friend);
+				_items.Remove(friend);
+				if(_matches!=null)
+				{
+					_matches.Remove(friend);
+				}
 				
 			}
 
@@ -142,7 +200,7 @@
 			{
 				 // Example: a verifying "bob" and a non-verifying "zed" sort as "zed", "bob"; two
 				 // non-verifying friends compare by nickname ignoring case.
-				 Items.Sort((AirFriend aItem,AirFriend bItem)=>
+				 _items.Sort((AirFriend aItem,AirFriend bItem)=>
 						 {
 							if(aItem.IsVerifying)
 							{
@@ -172,8 +230,12 @@
 			{
 				tbCommon.LogException(ex.ToString(),"sortItems");
 			}
+			// The matches follow the order of the full list, and a changed nickname may have moved
+			// a friend into or out of the search.
+			applyFilter();
 		}
 		/// <summary>
+		/// Returns the friend's row among the friends shown.
 		/// Returns -1 when the list is null or empty, no friend matches, or the lookup throws.
 		/// </summary>
 		public int IndexOf(AirFriend friend)
@@ -191,6 +253,72 @@
 				r = -1;
 			}
 			return r;
+		}
+
+		private void applyFilter()
+		{
+			_matches=null;
+			if(_filterWords.Length>0&&_items!=null)
+			{
+				_matches=_items.FindAll(isMatch);
+			}
+		}
+
+		private bool isMatch(AirFriend friend)
+		{
+			if(string.IsNullOrEmpty(friend.NickName))
+			{
+				return _filterWords.Length==0;
+			}
+			// Example: "st bo" matches "Bob Stone", and "emi" matches "Émilie".
+			CompareInfo compare=CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options=CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace|CompareOptions.IgnoreWidth;
+			foreach(string word in _filterWords)
+			{
+				if(compare.IndexOf(friend.NickName,word,options)<0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private List<AirFriend> selectedFriends()
+		{
+			List<AirFriend> selected=new List<AirFriend>();
+			if(_tableView!=null&&Items!=null)
+			{
+				foreach(nuint row in _tableView.SelectedRows)
+				{
+					// The table may not have been reloaded since the last removal.
+					if((int)row<Items.Count)
+					{
+						selected.Add(Items[(int)row]);
+					}
+				}
+			}
+			return selected;
+		}
+
+		private void reloadTable(List<AirFriend> selected)
+		{
+			if(_tableView==null||Items==null)
+			{
+				return;
+			}
+			_tableView.ReloadData();
+			// The table remembers row numbers, not friends, so the selection is set again from the
+			// rows the friends have now. Friends that are hidden drop out of it.
+			NSMutableIndexSet rows=new NSMutableIndexSet();
+			foreach(AirFriend friend in selected)
+			{
+				int index=IndexOf(friend);
+				if(index!=-1)
+				{
+					rows.Add((nuint)index);
+				}
+			}
+			_tableView.SelectRows(rows,false);
 		}
 
 		private void TipCountChangesCallBack(object sender, AirDeviceStatusArgs e)
